ColumnLength identifies a table by bare name only, so when two schemas hold a table with the same name, the caller cannot say which one is meant and may get the wrong column length. Let callers pass "schema.table" as the table name; plain names must work as now.

ColumnLength looks up character_maximum_length in information_schema.columns and restricts only on table_name and column_name. Its own comment admits the consequence: with several tables of the same name, the first row returned wins, and nothing in the query orders those rows. A caller who knows the schema has no way to say so, because a qualified name is compared as a whole with table_name, which holds only the bare name.

I want to accept the qualified form in the existing tableName argument. A separate schema parameter is the obvious alternative, but this is a public method and probably part of the ICommonStorageOperations interface, so a changed signature would reach beyond this class, and an overload here alone would not help callers who hold the interface. Always filtering on a fixed schema such as dbo would change results for plain names, which must not happen. So the name is split at the first dot, and only then does the query gain a table_schema condition, with the schema bound as a parameter like the other two values.

Take tables dbo.Volume and archive.Volume, each with a Name column, of length 128 and 64. Today "Volume" gives either 128 or 64, whichever row comes first, and "archive.Volume" matches no table_name, so the result is -1. With the new lines "archive.Volume" becomes schema "archive" and table "Volume" and gives 64, while "Volume" has no dot, runs the same SQL as before and stays ambiguous.

A table whose own name contains a dot is the one input that changes for the worse: "a.b" is now read as table b in schema a. It can still be reached as "dbo.a.b", since only the first dot splits. A null table name now fails at the dot search instead of going to the query, but that is no meaningful lookup. Brackets are not interpreted, so "[dbo].[Volume]" still finds nothing. A test should pin down two same-named tables in different schemas, a plain name giving its present result, and an unknown schema giving -1.

@@ -499,14 +499,29 @@
 
         public int ColumnLength(ISession session, string tableName, string columnName)
         {
-            // The lookup filters only by table and column name, with no schema. If several tables
-            // share the name, the first row returned wins.
+            // The table may be given as "schema.table", which limits the lookup to that schema.
+            // A plain name is looked up in all schemas, and if several tables share it, the first
+            // row returned wins.
+            string schemaName = null;
+            int schemaLength = tableName.IndexOf('.');
+            if (schemaLength != -1)
+            {
+                schemaName = tableName.Substring(0, schemaLength);
+                tableName = tableName.Substring(schemaLength + 1);
+            }
+
             string sSQLSelect = "SELECT CHARacter_maximum_length 'Maximum Length' FROM information_schema.columns " +
                 "WHERE table_name = :tableName and column_name = :columnName";
+
+            if (schemaName != null)
+                sSQLSelect += " and table_schema = :schemaName";
 
             ISQLQuery query = session.CreateSQLQuery(sSQLSelect);
             query.SetString("tableName", tableName);
             query.SetString("columnName", columnName);
+            // The parameter exists in the query only when a schema was given.
+            if (schemaName != null)
+                query.SetString("schemaName", schemaName);
             IList list = query.List();
 
             // Returns -1 when no column matches. SQL Server also reports -1 as the maximum length
